The memory still cell decides whether an entry has a still by testing the same field in several differently written ways, and it spells out the sprite lookup three times, once with the result thrown away. This makes the cell harder to read and easy to change inconsistently. Simplify it so each of these is expressed once, with thumbnails, placeholder, button, new mark and full still behaving as they do now.

SetUp asks one question, whether this entry has a still, and writes it out separately each time. The sprite is assigned when still_holder != 0, the placeholder is shown when still_holder == 0, and the button uses !(still_holder == 0), which is the first test again with a double negative. A reader has to work out that these three agree, and someone changing the rule has to find each one. I want a single local, hasStill, computed as still_holder != 0, to drive the sprite, the placeholder and the button.

The new mark looks like a fourth copy but is not quite one, because it requires still_holder > 0 together with a count of 0. For 0 and for positive values the two tests agree, but for a negative value they part: hasStill would be true while the mark stays off today. A negative holder probably never arrives, yet a tidy-up is no place to settle that, so I keep the > 0 comparison in that line. Its existing comment still describes it properly.

The other repetition is the bundle lookup. SetUp fetches the sprite for userMemories.image, ViewStill fetches it again for ImageStill, and then ViewStill makes the identical call once more as a bare statement whose result goes nowhere. I move the lookup into a small private method, GetStillSprite, used by the thumbnail and the overlay, and drop the bare call. The remark that the bundle must already be downloaded applies to both uses, so it belongs on that method rather than inside the branch in SetUp. I considered keeping the sprite in a field after SetUp, but that changes when the lookup happens and adds state to keep in step with the entry; a method keeps each fetch at the moment it occurs today.

The one thing to check is that GetSpriteFromAssetBundle does not rely on being called twice, for example by counting references. That is unlikely, since the discarded call repeats the same argument straight after the first one, whose result is already assigned to the image. The signatures of SetUp and ViewStill stay as they are, so CharaMemories, which passes coInit as the second argument for both of its kinds of entry, needs no change.

Take an entry with still_holder 3 and count 0: under both the present and the new lines the sprite is set, the new mark is on, the placeholder is off and the button is interactable. With still_holder 0 and count 0, both leave the sprite unassigned, hide the mark, show the placeholder and disable the button. A test should pin down those two cases, plus still_holder 3 with count 1, where only the mark differs from the first, and a holder of -1, where the button is enabled but the mark stays hidden. For the overlay it is enough to check that ImageStill receives the sprite belonging to the entry's image.

@@ -26,18 +26,19 @@
         {
             userMemories = _userMemories;
             mImageSmall.enabled = true;
-            if (_userMemories.still_holder != 0)
+
+            // A still_holder of 0 means the entry has no still to show or open.
+            bool hasStill = _userMemories.still_holder != 0;
+            if (hasStill)
             {
-                // The sprite comes from an asset bundle, so the bundle for image must already be
-                // downloaded, as CharaMemories does before creating cells.
-                mImageSmall.sprite = SingletonMonoBehaviour<AssetBundleManger>.instance.GetSpriteFromAssetBundle(userMemories.image);
+                mImageSmall.sprite = GetStillSprite();
             }
 
             action = _action;
             // The new mark needs an entry that has a still and a count of 0.
             mNew.SetActive(_userMemories.count == 0 && _userMemories.still_holder > 0);
-            mNoImage.SetActive(_userMemories.still_holder == 0);
-            mButton.interactable = !(_userMemories.still_holder == 0);
+            mNoImage.SetActive(!hasStill);
+            mButton.interactable = hasStill;
             mButton.onClick.AddListener(delegate
             {
                 SoundManager.instance.playSe(SE.ENTER);
@@ -53,12 +54,17 @@
             ViewStill();
         }
 
+        // The thumbnail and the full still share this sprite. It comes from an asset bundle, so the
+        // bundle for image must already be downloaded, as CharaMemories does before creating cells.
+        Sprite GetStillSprite()
+        {
+            return SingletonMonoBehaviour<AssetBundleManger>.instance.GetSpriteFromAssetBundle(userMemories.image);
+        }
+
         public void ViewStill()
         {
             var go = Utility.Instantiate(mStill, SingletonMonoBehaviour<ScreenManager>.instance.GetFront().transform, true, string.Empty);
-            go.transform.Find("ImageStill").GetComponent<Image>().sprite = SingletonMonoBehaviour<AssetBundleManger>.instance.GetSpriteFromAssetBundle(userMemories.image);
-
-            SingletonMonoBehaviour<AssetBundleManger>.instance.GetSpriteFromAssetBundle(userMemories.image);
+            go.transform.Find("ImageStill").GetComponent<Image>().sprite = GetStillSprite();
 
             go.GetComponent<Button>().onClick.AddListener(delegate
             {
